In the guide's cartoon intro, scene six types out a caption, but how long it then holds depends only on voice c012. If that clip is shorter than the text, or no voice can be played and the half-second fallback applies, the scene declares itself finished while the caption is still appearing. Scene six should stay until the caption can be read, at the reading pace the closing text screen already uses, or until the voice ends if that is later. The pacing rule is also copied into every voiced scene; it should live in one place, with the other scenes' timing unchanged.

The weak point is the last stage of PlayCartoonSix. It creates an empty label, starts typing Lang entry (4,2) into it, plays c012, and then registers a wait of tflt. That tflt comes only from the voice: UtilG.FloatOne of the clip length when PlayGuide returns a handle, and 0.5 otherwise. Nothing in that stage looks at how long the text is. When the wait ends, mIsNextCartoon becomes true and NextCartoonDelegate(5f) is called, whether or not the caption is complete.

The typing speed makes this concrete. The comment beside the reading time in ShowLabel says typing runs at 0.05 s per step, and that 30 characters take about 1.55 s, which is one step more than the number of characters. Half a second therefore covers about ten steps. Any caption longer than roughly nine characters is still being typed when the silent fallback expires.

Take a 40-character caption with c012 unavailable. Today tflt is 0.5, so the scene reports itself finished with about nine characters on screen, while the full text needs about 2.05 s. With the new rule the wait is the larger of 0.5 and 0.1 times 40, which is 4 s, so the caption is complete about two seconds before the hand-over.

Now take the same caption with a voice for which FloatOne yields 6. Today the wait is 6 s, and it stays 6 s, because the larger of 6 and 4 is 6. Only a voice shorter than the reading time changes anything: at 2.5 s the scene now holds for 4 s. That is a visible difference even though the typing itself would fit into 2.5 s, and it is intended, since the aim is time to read and not just time to type.

I take the pace from ShowLabel instead of inventing another. The closing screen already waits 0.1 s per character before it fades, and its comment explains that this leaves the text complete with room to spare. Two captions in the same intro should follow the same rule, so the multiplication moves into GetReadTime and both screens call it. ShowLabel gets exactly the value it computes now: 3 s for a 30-character string.

I could compute the exact typing time, one step more than the characters times 0.05, and use that as the minimum. I don't like it, because each step is its own delay and probably lands on a frame boundary, so real typing tends to run a little slower than the arithmetic says. A minimum equal to the ideal typing time could still cut off the last characters. The 0.1 s pace is about twice the typing time for any caption of ordinary length, which absorbs that drift.

The other possibility is to have the typing report when it is done and hand over once both the voice and the text have finished. That is more precise, but it ties the end of the scene to a second chain of delays running on a different container. If that chain stopped early, for instance because the label had gone away, the scene would never hand over. A single computed wait on CartoonCont keeps one source of progress, which is how the other scenes work too.

The second half of the job is the repeated voice rule. Scenes five to nine contain seven copies of the same sequence: play the clip, store the handle in mEsound, read the clip length if the handle exists, and otherwise use 0.5. Scene six shows why that matters, because any change to pacing means finding the right copy deep inside nested callbacks. PlayGuideVoice holds the rule once and returns the wait, and it still stores the handle in mEsound, because ShowLabel pauses and clears that field when the screen closes.

The five voiced scenes also end with the same callback: wait on CartoonCont, set mIsNextCartoon to true, then call NextCartoonDelegate(5f). I put that into EndSceneAfter, so the hand-over has one definition next to the rule that decides how long to wait. The order inside it matters. The flag has to be set before the delegate runs, since the delegate probably reads it, so I keep the two statements in their present order.

The order around the calls is preserved as well. Scenes eight and nine start the voice, then set up the two BounceIn tweens, and only then register the final wait. I keep that sequence, so the tweens do not move relative to the sound. In scene five the wait after c009 is still passed to the delay that shows cartoon_5_13, and c010 is still played inside that callback. Keeping tflt as the shared variable there means the nesting stays as it is and each delay still receives the value that is current when it is registered.

In scene six, tflt carries two meanings in turn. After c011 it holds that clip's wait, which the delay before the caption uses once the fixed panel steps are over. Only inside the caption callback does it take the combined value. Since the delay before the caption is registered earlier, it cannot pick up the longer hold, so the moment the caption starts does not move. Mathf.Max needs no new import, because UnityEngine is already in use.

A few edges deserve a look. An empty caption gives a reading time of 0, so the voice wait or the 0.5 s fallback wins and the scene behaves as it does today. A one-character caption gives 0.1 s, which is also below the fallback. A missing c011 still leaves 0.5 s before the caption. The reading minimum applies only to the caption stage, because none of the other voiced stages in scenes five to nine put text on screen.

For callers nothing changes in shape. UGuide calls the scene methods without arguments and also uses SetLabelPlayText with just a label and a string, and neither signature is touched. The three new methods are private, so they can only clash with a member of the same name in another part of UGuide. I think that unlikely, but a build has to confirm it. The summary of scene six and the opening description of the voice waits both state the old rule, so they need to say the new one.

A test should pin down the wait handed to the last delay of scene six in three cases: no voice with a long caption gives the reading time, a voice longer than the reading time gives the voice length, and no voice with a very short caption gives 0.5. It should also check that scenes five, seven, eight and nine still hand over after the clip length or after 0.5, and that mIsNextCartoon is already true when NextCartoonDelegate is entered. If the sound layer is hard to replace in a test, playing the intro with guide voices missing and watching scene six finish its caption covers the main case.

@@ -2,8 +2,9 @@
  * Builds and times the later scenes of the guide's cartoon intro and its closing text screen. Each
  * timed scene makes a container under CartoonCont, stretches a background to Cf.screenToAppWidth
  * by Cf.screenToAppHeight, layers more textures on it, and chains CartoonCont.RegisterDelay
- * callbacks. Where a guide voice plays, the next wait is UtilG.FloatOne of its clip length, or 0.5
- * s if Sound.instance.PlayGuide returns null. A timed scene ends by setting mIsNextCartoon and
+ * callbacks. Where a guide voice plays, PlayGuideVoice gives the next wait: UtilG.FloatOne of its
+ * clip length, or 0.5 s if Sound.instance.PlayGuide returns null. Scene six, whose caption is typed
+ * out, also holds for at least the text's GetReadTime. A timed scene ends by setting mIsNextCartoon and
  * calling NextCartoonDelegate(5f), while each PlayCartoon ADD method builds its scene's final
  * frame at once, with no sound or delay, before that call. SetLabelPlayText types text out through
  * TxtCont, and ShowLabel or ShowLabelADD close the sequence by fading out, destroying CartoonCont,
@@ -19,6 +20,46 @@
 public partial class UGuide : RgContainer
 {
     #region 引导卡通
+	/// <summary>
+	/// Plays a guide voice and returns how long the scene should wait for it: UtilG.FloatOne of the
+	/// clip length, or 0.5 s when no voice could be played.
+	/// </summary>
+	float PlayGuideVoice(string clipName)
+	{
+		// mEsound is the class-wide handle to the current guide voice. ShowLabel and
+		// ShowLabelADD later pause and clear it.
+		mEsound=Sound.instance.PlayGuide(clipName);
+		// A null handle leaves no clip length to read, so a fixed half second is used instead.
+		if(mEsound==null)
+		{
+			return 0.5f;
+		}
+		return UtilG.FloatOne(mEsound.audioSource.clip.length);
+	}
+	
+	/// <summary>
+	/// Time a typed text stays on screen, counted from the start of typing: 0.1 s per character. A
+	/// 30-character string gets 3 s, while typing it at 0.05 s per step takes about 1.55 s, so the
+	/// text is complete well before the time is up.
+	/// </summary>
+	float GetReadTime(string str)
+	{
+		return 0.1f * str.Length;
+	}
+	
+	/// <summary>
+	/// Ends a timed scene: after the given wait it marks the scene finished and hands over to the
+	/// next cartoon.
+	/// </summary>
+	void EndSceneAfter(float wait)
+	{
+		CartoonCont.RegisterDelay(()=>{
+			// Sets the flag before handing control to NextCartoonDelegate with 5 seconds.
+			mIsNextCartoon = true;
+			NextCartoonDelegate(5f);
+		},wait);
+	}
+	
     /// <summary>
     /// Shows scene five: the background now, cartoon_5_12 with voice c009 after 0.5 s, cartoon_5_13
     /// with voice c010 after that clip, then the hand-over after the second clip. If FloatOne
@@ -38,34 +79,13 @@
 		CartoonCont.RegisterDelay(()=>{
 			RgTexture tCar1=RgCreator.CreateTexture(tRgCont,"internalNGUI/Textures/Guide/cartoon_5_12","cartoon_5_12",195,97,1);
 			tCar1.SetWH(tCar1.Width*fltW,tCar1.Height*fltH);
-			// mEsound is the class-wide handle to the current guide voice. ShowLabel and
-			// ShowLabelADD later pause and clear it.
-			mEsound=Sound.instance.PlayGuide("c009");
-			// A null handle leaves no clip length to read, so a fixed half second is used instead.
-			if(mEsound!=null)
-			{
-				tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-			}else
-			{
-				tflt=0.5f;
-			}
+			tflt=PlayGuideVoice("c009");
 			CartoonCont.RegisterDelay(()=>{
 				RgTexture tCar2=RgCreator.CreateTexture(tRgCont,"internalNGUI/Textures/Guide/cartoon_5_13","cartoon_5_13",-286,108,1);
 				tCar2.SetWH(tCar2.Width*fltW,tCar2.Height*fltH);
 				
-				mEsound=Sound.instance.PlayGuide("c010");
-				if(mEsound!=null)
-				{
-					tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-				}else
-				{
-					tflt=0.5f;
-				}
-				CartoonCont.RegisterDelay(()=>{
-					// Sets the flag before handing control to NextCartoonDelegate with 5 seconds.
-					mIsNextCartoon = true;
-					NextCartoonDelegate(5f);
-				},tflt);				
+				tflt=PlayGuideVoice("c010");
+				EndSceneAfter(tflt);
 			},tflt);
 		},0.5f);
     }
@@ -90,8 +110,8 @@
 	/// Scene six runs as a timeline. Two panels and voice c011 appear at 0.3 s. Fixed steps of 0.5,
 	/// 0.5, 0.2 and 0.5 s add cartoon_6_16 to 6_19, and after another 0.5 s the background turns
 	/// black and cartoon_6_13 appears. After the c011 length the caption is typed with voice c012,
-	/// and after the c012 length the next cartoon starts. The fixed waits add up to 2.5 s before
-	/// the two clip-length waits.
+	/// and the next cartoon starts after the c012 length or the caption's reading time, whichever
+	/// is longer. The fixed waits add up to 2.5 s before these last two waits.
 	/// </summary>
 	void PlayCartoonSix()
     {
@@ -113,14 +133,7 @@
 			tCar4.SetWH(tCar4.Width*fltW,tCar4.Height*fltH);
 			RgTexture tCar5=RgCreator.CreateTexture(tRgCont,"internalNGUI/Textures/Guide/cartoon_6_15","cartoon_6_15",-243.5f,182.5f,3);
 			tCar5.SetWH(tCar5.Width*fltW,tCar5.Height*fltH);
-			mEsound=Sound.instance.PlayGuide("c011");
-			if(mEsound!=null)
-			{
-				tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-			}else
-			{
-				tflt=0.5f;
-			}			
+			tflt=PlayGuideVoice("c011");
 			// This wait and the next four are fixed and do not depend on tflt.
 			CartoonCont.RegisterDelay(()=>{
 				RgTexture tCar6=RgCreator.CreateTexture(tRgCont,"internalNGUI/Textures/Guide/cartoon_6_16","cartoon_6_16",-297,122,3);
@@ -149,21 +162,13 @@
 									// Lang entry (4,2) one character at a time.
 									RgLabel tLable = RgCreator.CreateText(tRgCont,string.Empty,364f,246f,10,35,UIWidget.Pivot.Top,0,0xFAECBBFF);
 									tLable.SetMaxWidth(35);	
-									SetLabelPlayText(tLable,Lang.inst().Get(4,2),0);
+									string tStr = Lang.inst().Get(4,2);
+									SetLabelPlayText(tLable,tStr,0);
 									
-									mEsound=Sound.instance.PlayGuide("c012");
-									if(mEsound!=null)
-									{
-										tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-									}else
-									{
-										tflt=0.5f;
-									}
-									// At this point tflt holds the c012 length, set just above.
-									CartoonCont.RegisterDelay(()=>{
-										mIsNextCartoon = true;
-										NextCartoonDelegate(5f);
-									},tflt);										
+									// c012 can be missing or shorter than the caption, so the scene
+									// holds for the longer of the voice and the reading time.
+									tflt=Mathf.Max(PlayGuideVoice("c012"),GetReadTime(tStr));
+									EndSceneAfter(tflt);
 								},tflt);
 							},0.5f);
 						},0.5f);
@@ -234,20 +239,9 @@
 			RgTexture tCar3=RgCreator.CreateTexture(tRgCont,"internalNGUI/Textures/Guide/cartoon_1_5","cartoon_1_5",158,-230,8);
 			tCar3.SetWH(tCar3.Width*fltW,tCar3.Height*fltH);
 			
-			mEsound=Sound.instance.PlayGuide("c001");
 			// The variable is local here, since only one clip length is needed.
-			float tflt=0f;
-			if(mEsound!=null)
-			{
-				tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-			}else
-			{
-				tflt=0.5f;
-			}
-			CartoonCont.RegisterDelay(()=>{
-				mIsNextCartoon = true;
-				NextCartoonDelegate(5f);
-			},tflt);	
+			float tflt=PlayGuideVoice("c001");
+			EndSceneAfter(tflt);
 		},0.5f);
     }
 	
@@ -306,15 +300,7 @@
 			tCar4.SetScale(1.5f);	
 			tCar4.tf.localPosition = new Vector3(0,Cf.screenToAppHeight/2,-500);
 			
-			mEsound=Sound.instance.PlayGuide("c002");		
-				
-			if(mEsound!=null)
-			{
-				tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-			}else
-			{
-				tflt=0.5f;
-			}
+			tflt=PlayGuideVoice("c002");
 			
 			TweenScale tScale=tCar4.SetTweenTowardScale(1f,0.5f,UITweener.Style.Once);
 			tScale.method = UITweener.Method.BounceIn;	
@@ -322,10 +308,7 @@
 			TweenPosition tPosA=tCar4.SetTweenPosZ(500,0.5f,UITweener.Style.Once);
 			tPosA.method = UITweener.Method.BounceIn;	
 			
-			CartoonCont.RegisterDelay(()=>{
-				mIsNextCartoon = true;
-				NextCartoonDelegate(5f);
-			},tflt);
+			EndSceneAfter(tflt);
 		},0.3f);
     }
 	
@@ -399,25 +382,15 @@
 			// Uses the same pop-in as cartoon_2_14 in PlayCartoonEight: scale 1.5 and z -500,
 			// animated by the BounceIn tweens below.
 			tCar6.tf.localPosition = new Vector3(Cf.screenToAppWidth/2,0,-500);
-			mEsound=Sound.instance.PlayGuide("c003");
-				
-			if(mEsound!=null)
-			{
-				tflt=UtilG.FloatOne(mEsound.audioSource.clip.length);
-			}else
-			{
-				tflt=0.5f;
-			}
+			tflt=PlayGuideVoice("c003");
+			
 			TweenScale tScale=tCar6.SetTweenTowardScale(1f,0.5f,UITweener.Style.Once);
 			tScale.method = UITweener.Method.BounceIn;	
 			
 			TweenPosition tPosA=tCar6.SetTweenPosZ(500,0.5f,UITweener.Style.Once);
 			tPosA.method = UITweener.Method.BounceIn;		
 			
-			CartoonCont.RegisterDelay(()=>{
-				mIsNextCartoon = true;
-				NextCartoonDelegate(5f);
-			},tflt);
+			EndSceneAfter(tflt);
 		},0.3f);
     }
 	
@@ -567,9 +540,8 @@
 			// screen closes.
 			mEsound=Sound.instance.PlayGuide("1");
 			
-			// Reading time is 0.1 s per character. A 30-character string waits 3 s, while typing
-			// it at 0.05 s per step takes about 1.55 s, so the text is complete before the fade.
-			float tflt = 0.1f * tStr_A.Length;
+			// The reading time outlasts the typing, so the text is complete before the fade.
+			float tflt = GetReadTime(tStr_A);
 			SetLabelPlayText(tLable,tStr_A,0);
 						
 			//延迟跳出卡通
